GetDecimalNum returns 0 for every negative number with a fractional part, because the sign is not removed first. Axis labels and shift values that are negative therefore lose their decimals. Negative inputs should give the same count as their positive counterparts.

Both overloads of GetDecimalNum take the fraction as the value minus its truncation to int. For a negative input that fraction is itself negative: -2.05 gives about -0.05 and -0.3f gives -0.3. The double overload then sees a value below float.Epsilon, and the float overload sees one below 0.0000001. Both return 0 before the scaling loop runs. The comments even describe this as if it were intended. It is not sensible, though. The count is meant to be the position of the first nonzero decimal digit, and that position does not depend on sign. Callers probably pair the result with ShareElement.ToString to format curve values and depths. A negative value such as -2.05 then gets 0 decimals and prints as "-2" where the positive one prints as "2.05".

The smallest correct fix is to take the absolute value of the fraction in each overload. After that the threshold test and the do/while loop work on a non-negative number, exactly as they already do for positive inputs. I could also negate the input before truncating, but wrapping the existing subtraction in Math.Abs keeps the arithmetic and the int truncation as they are, so positive inputs are untouched. Math.Abs has a float overload, so the float version stays in float and is still compared against 0.0000001.

A few examples show the effect. For -2.05 in the double overload, the fraction is about 0.0499999 once the sign is dropped. Times 1 and times 10 truncate to 0, and times 100 truncates to 4, so the result is 2 where it was 0. For -0.3f the fraction is 0.3 and the result is 1 where it was 0. Whole negative numbers such as -3.0 still give a zero fraction and return 0. Negative zero does the same. Positive inputs such as 2.05 still give 2.

The comments above both fraction lines state that negative inputs give 0, so they have to be rewritten to say the sign is dropped. A test should pin -2.05 to 2, -0.3f to 1, -3.0 to 0, and 2.05 to 2 unchanged.

@@ -184,8 +184,9 @@
         public static int GetDecimalNum(double dvalue) {
             // Returns the position of the first nonzero decimal digit by raising the fraction by
             // powers of ten until it reaches 1. For 2.05 the fraction 0.05 needs ×100, giving 2.
-            // Whole numbers and negative inputs, whose fraction is below float.Epsilon, give 0.
-            double tempValue = dvalue - (int)dvalue;
+            // The sign is dropped first, so -2.05 also gives 2. Whole numbers, whose fraction is
+            // below float.Epsilon, give 0.
+            double tempValue = Math.Abs(dvalue - (int)dvalue);
             if (tempValue < float.Epsilon)
                 return 0;
             int iTemp = 0;
@@ -203,9 +204,9 @@
         }
 
         public static int GetDecimalNum(float fvalue) {
-            // Float version of the count: 0.3f gives 1, and fractions below 1e-7, including those
-            // of negative values, give 0.
-            float tempValue = fvalue - (int)fvalue;
+            // Float version of the count: 0.3f and -0.3f both give 1, since the sign of the
+            // fraction is dropped, and fractions smaller than 1e-7 give 0.
+            float tempValue = Math.Abs(fvalue - (int)fvalue);
             if (tempValue < 0.0000001)
                 return 0;
             int iTemp = 0;
